When none of the imported codes or labels belongs to a standard already linked to the project, the import searches the standard links word by word. There, the standard a project ends up with depends on which matching word comes last. A heading that only shares its text with some link can displace a match on code. A word that agrees with a link on both code and text is not counted at all. The project should get the standard behind the strongest match in the whole document, with full matches counted and the later word winning ties. Codes should reach the nodes only once that standard is settled.

The loop over NFoundWords does two jobs at once. For each word it looks for standard links and may replace the project's standard, and then it pushes the word's code onto its node or section. The replacement is a Clear on RootProject.StandardManagers followed by an Add of stdData[0]. Since that happens again for every word that qualifies, only the last qualifying word has any lasting say in which standard the project carries.

The second problem sits in the first lookup. It asks for links matching both code and text, and both blocks that follow are guarded by links.Count == 0. When the first lookup succeeds, neither block runs, so the best evidence the document can offer leads to nothing. A document whose every word agrees fully with one standard leaves StandardManagers untouched by this loop, while a poorer document gets a standard.

Take two words. The first has code "4.2" and text "Scope of work", and a link of standard A holds exactly that pair. The second has an empty code and the text "Summary", and the only link with that text belongs to standard B under code "9". Today the first word finds its link and changes nothing. The second misses on the combined lookup, skips the code block because its code is blank, and hits on text. The project is cleared and given B.

With ranked matches the first word counts as CodeAndText and the second as TextOnly. The first becomes the best candidate, and the second does not replace it because its strength is lower. After the loop the project is cleared once and given A. The second word still takes code "9" from its link, as it does today, because rewriting a word's spelling is a separate matter from choosing the project's standard.

A smaller example shows the ordering between partial matches. Suppose one word hits a link of A by code alone, and a later word hits a link of B by text alone. Today B wins because it comes later. Under the new rule CodeOnly stands above TextOnly, so A stays. The existing lookup order already supports this ranking: within one word, a text search runs only after the code search has found nothing, so code is already treated as the better evidence.

For equal strengths I keep the present outcome, where the later word wins. Comparing with greater-or-equal does that. Letting the first word win would be just as easy to write, but it would alter the result for documents where every match is of one kind, and nothing in the problem calls for that. The only documents that should end up differently are those where the strengths differ or where a full match exists.

I consider counting how many words point at each standard and taking the majority. That needs a dependable way to tell whether two managers returned for different words are the same standard. The loop only uses stdData[0] and the Code and Text of a link, and GetStandardManagerByStandardVersion may well hand back fresh objects each time. Adding every matched manager to the project has the same difficulty and could leave duplicates. A ranking with a single winner needs no identity check.

Blank values need care now that the combined lookup counts. A word with no code searches for Code = '' together with its text, so a hit there proves only that the text agrees. Such a hit must rank as TextOnly, and the mirrored case with a blank text as CodeOnly. Only a word that has both earns CodeAndText. A word with neither would be searching for an empty pair, so it gets no match and no lookup; today such a word changes nothing in the project either.

The existing lookups also repeat themselves. When a word has both values and nothing fits, the text search inside the code block comes back empty and the next block runs the very same search again. Moving the search into one method that tries the pair, then the code, then the text keeps the order and drops the repetition. It also removes the two nearly identical stretches that fetch the manager, clear the list and copy the link's code and text.

Links can exist without a usable manager. Today the project and the word change only when stdData.Count is above zero, and I hold to that: such a word is passed over and does not become a candidate, however strong its match. Otherwise a full match with no manager behind it could block a weaker one that has a manager. I also keep the rule that a code hit without a manager does not fall back to the text search, since that would be a further change in behaviour.

Word rewriting stays where it applies today. A word found by the code search or the text search takes the Code and Text of the first row of its links, provided a manager exists. A word found by the combined lookup keeps its own values, as at present. I carry that as a flag beside the strength, because the strength alone does not tell whether a TextOnly hit came from the combined lookup with a blank code or from the text search.

Choosing the standard moves ahead of the loop that updates nodes. UpdateCodes and UpdateSectionCodes probably consult the project's current standard, and inside the present loop that standard can still change after an early node has been handled. With the selection finished first, every node is updated under the same one. This does mean all lookups happen before any node update, so it is worth checking that updating one word's node does not change the code or text of a later word. The row bookkeeping with ignoreRows stays in the update loop.

The state for the best candidate lives in local variables of the selecting method, not in fields. The provider can be used for several imports, and a strength left over from one document would silently suppress weaker but valid matches in the next. If no word yields a manager, the project's StandardManagers is left alone, which matches today's result for that situation. The signature of Execute and the result it returns do not change; only its description gains the rule for choosing.

Tests should pin down the A and B example in both word orders, since the answer must no longer depend on order when strengths differ. They should also cover two code-only matches, where the later one wins, and a document made only of full matches, which must now receive its standard. A word with a blank code whose link also has a blank code should lose to a code match. Finally, a full match without a manager must leave a weaker match with one in place, and a project with no matches at all must keep the managers it starts with.

@@ -37,6 +37,42 @@
         private static NFDocxImportProvider Instance;
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Tells how much of a word a standard link agrees with.
+        /// The values are ordered, a higher value is a stronger match.
+        /// </summary>
+        private enum LinkStrength
+        {
+            None = 0,
+            TextOnly = 1,
+            CodeOnly = 2,
+            CodeAndText = 3
+        }
+
+        /// <summary>
+        /// The standard links found for one word.
+        /// </summary>
+        private class WordLinks
+        {
+            /// <summary>
+            /// The links found, null when Strength is None.
+            /// </summary>
+            public NStandardsLinkData Links;
+
+            /// <summary>
+            /// How strongly the links match the word.
+            /// </summary>
+            public LinkStrength Strength;
+
+            /// <summary>
+            /// True when only a part of the word was searched for, so the word should take over
+            /// the code and text of the link.
+            /// </summary>
+            public Boolean ReplaceWord;
+        }
+        #endregion
+
         #region Constructors
         public NFDocxImportProvider(INFImportManager ImportManager)
             : base(ImportManager)
@@ -64,6 +100,9 @@
 
         /// <summary>
         /// Read the current word doc.
+        /// When no imported code or label belongs to a standard already linked to the project, the
+        /// project gets the standard of the strongest link match in the document: code and text
+        /// before only code, only code before only text. The later word wins between equals.
         /// </summary>
         /// <param name="ImportDefinition"></param>
         /// <param name="RootProject"></param>
@@ -181,84 +220,15 @@
                     List<Int32> ignoreRows = new List<Int32>();
 
 
-                    // Join standard links with documents, everything should match!
-                    // Document added to foundwords
-                    // Check text and use as requirement (improtedStandard)
-                    // 1 Code Not prey, Text
-                    // 2 Code Not Prey, Not Text
-                    // 3 Code Prey, Text
-                    // 4 Code Prey, Not Text
+                    // Join standard links with the words of the document. All words are compared
+                    // before any node is updated, so the standard of the project is settled when
+                    // the codes are written.
+                    SelectProjectStandard(RootProject, stdPrjLink);
+
                     foreach (NFWord word in NFoundWords)
                     {
 
-                        // Look for links with code and text 
-                        NStandardsLinkData links = stdPrjLink.SelectNew(
-                            StandardsLinkStandard.Code + " = '" + EscapeFilterValue(word.Code) + "'",
-                            StandardsLinkStandard.Text + " = '" + EscapeFilterValue(word.Text) + "'");
-
-                        // First 2 above,
-                        if (links.Count == 0 && String.IsNullOrWhiteSpace(word.Code) == false)
-                        {
-                            // Look for links with only code
-                            links = stdPrjLink.SelectNew(
-                                StandardsLinkStandard.Code + " = '" + EscapeFilterValue(word.Code) + "'");
-                            // The text-only lookup runs only when the code lookup found nothing,
-                            // so a link that matches the code always wins over one that matches
-                            // only the text.
-                            if (links.Count == 0 && String.IsNullOrWhiteSpace(word.Text) == false)
-                            {
-                                // look only for text
-                                links = stdPrjLink.SelectNew(
-                                    StandardsLinkStandard.Text + " = '" + EscapeFilterValue(word.Text) + "'");
-                            }
-                            // Choose first link to find Standard
-                            if (links.Count > 0)
-                            {
-                                NStandardsData stdData = links.GetStandardManagerByStandardVersion();
-                                // Lets replace the standards
-
-                                if (stdData.Count > 0)
-                                {
-                                    // Remove all original 
-                                    RootProject.StandardManagers.Clear();
-                                    // Point search to items with same text!                                     
-                                    RootProject.StandardManagers.Add(stdData[0]);
-
-                                    // The first row of the links is taken, and its code and text
-                                    // overwrite the word, so the nodes updated below carry the
-                                    // stored spelling rather than the document's.
-                                    NStandardsLink link = links.GetRows()[0];
-                                    word.Code = link.Code;
-                                    word.Text = link.Text;
-                                }
-
-                            }
-                        }
-
-                        // Never Prey, look only for text                         
-                        if (links.Count == 0 && String.IsNullOrWhiteSpace(word.Text) == false)
-                        {
-                            links = stdPrjLink.SelectNew(
-                                StandardsLinkStandard.Text + " = '" + EscapeFilterValue(word.Text) + "'");
-                            // Choose first link to find Standard
-                            if (links.Count > 0)
-                            {
-                                NStandardsData stdData = links.GetStandardManagerByStandardVersion();
-
-                                // Lets replace the standards
-                                if (stdData.Count > 0)
-                                {
-                                    RootProject.StandardManagers.Clear();
-                                    RootProject.StandardManagers.Add(stdData[0]);
-
-                                    NStandardsLink link = links.GetRows()[0];
-                                    word.Code = link.Code;
-                                    word.Text = link.Text;
-                                }
-                            }
-                        }
-
-
+                        // The word may carry the code and text of its link by now
                         if (word.Type == NFSectionType.ChildNode)
                         {
                             NNode node = (NNode)word.Object;
@@ -415,12 +385,134 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Compare all found words with the standard links, and give the project the standard
+        /// of the strongest match. Without any match the standards of the project are kept.
+        /// </summary>
+        /// <param name="Project"></param>
+        /// <param name="StandardLinks"></param>
+        private void SelectProjectStandard(NFProject Project, NStandardsLinkDataExtended StandardLinks)
+        {
+            LinkStrength bestStrength = LinkStrength.None;
+            NStandardsData bestStandard = null;
+
+            foreach (NFWord word in NFoundWords)
+            {
+                WordLinks found = FindLinks(StandardLinks, word);
+                if (found.Strength == LinkStrength.None)
+                {
+                    continue;
+                }
+
+                // A link without a standard can not decide anything, however well it matches.
+                NStandardsData stdData = found.Links.GetStandardManagerByStandardVersion();
+                if (stdData.Count == 0)
+                {
+                    continue;
+                }
+
+                // Between equally strong matches the later word wins.
+                if (found.Strength >= bestStrength)
+                {
+                    bestStrength = found.Strength;
+                    bestStandard = stdData;
+                }
+
+                if (found.ReplaceWord)
+                {
+                    // The first row of the links is taken, and its code and text overwrite the
+                    // word, so the nodes updated later carry the stored spelling rather than the
+                    // document's.
+                    NStandardsLink link = found.Links.GetRows()[0];
+                    word.Code = link.Code;
+                    word.Text = link.Text;
+                }
+            }
+
+            // Lets replace the standards, once for the whole document
+            if (bestStandard != null)
+            {
+                Project.StandardManagers.Clear();
+                Project.StandardManagers.Add(bestStandard[0]);
+            }
+        }
+
         private static String EscapeFilterValue(String Value)
         {
             // Doubling each single quote keeps a code or text like O'Neil inside its quoted filter
             // literal, so "O'Neil" becomes "O''Neil"; a null value stays null.
             return Value == null ? null : Value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Find the links of one word: first with code and text, then only code, then only text.
+        /// The first search that finds something decides.
+        /// </summary>
+        /// <param name="StandardLinks"></param>
+        /// <param name="Word"></param>
+        private static WordLinks FindLinks(NStandardsLinkDataExtended StandardLinks, NFWord Word)
+        {
+            Boolean hasCode = String.IsNullOrWhiteSpace(Word.Code) == false;
+            Boolean hasText = String.IsNullOrWhiteSpace(Word.Text) == false;
+
+            WordLinks found = new WordLinks()
+            {
+                Strength = LinkStrength.None
+            };
+
+            // Nothing to search for
+            if (hasCode == false && hasText == false)
+            {
+                return found;
+            }
+
+            String codeFilter = StandardsLinkStandard.Code + " = '" + EscapeFilterValue(Word.Code) + "'";
+            String textFilter = StandardsLinkStandard.Text + " = '" + EscapeFilterValue(Word.Text) + "'";
+
+            // Look for links with code and text
+            NStandardsLinkData links = StandardLinks.SelectNew(codeFilter, textFilter);
+            if (links.Count > 0)
+            {
+                found.Links = links;
+                // A blank code or text proves nothing, so only the part that has a value counts.
+                if (hasCode && hasText)
+                {
+                    found.Strength = LinkStrength.CodeAndText;
+                }
+                else
+                {
+                    found.Strength = hasCode ? LinkStrength.CodeOnly : LinkStrength.TextOnly;
+                }
+                return found;
+            }
+
+            // Look for links with only code
+            if (hasCode)
+            {
+                links = StandardLinks.SelectNew(codeFilter);
+                if (links.Count > 0)
+                {
+                    found.Links = links;
+                    found.Strength = LinkStrength.CodeOnly;
+                    found.ReplaceWord = true;
+                    return found;
+                }
+            }
+
+            // Look for links with only text
+            if (hasText)
+            {
+                links = StandardLinks.SelectNew(textFilter);
+                if (links.Count > 0)
+                {
+                    found.Links = links;
+                    found.Strength = LinkStrength.TextOnly;
+                    found.ReplaceWord = true;
+                }
+            }
+
+            return found;
+        }
         #endregion
 
     }
